Queries built here can group rows, but there is no way to filter the groups. A condition on an aggregate, such as "more than five orders per customer", has no proper place: as an ordinary condition it lands in WHERE, where the database rejects it. Add a chainable `Having` that takes a condition, optionally with a parameter value. Queries that do not use it must keep their SQL.

The builder gathers columns, wheres and groupBys in separate lists, and GetQuery writes WHERE, then GROUP BY, then the ordering. Nothing can be placed between the grouping and the ordering, so a condition on an aggregate has no home. The only condition list is wheres, and its text goes out before GROUP BY, where SQL does not allow COUNT(*) or SUM(...) to be tested.

There is one way around it today: hiding the clause inside a grouping name. With "CustomerId HAVING COUNT(*) > 5" as the only entry in groupBys, the text ends in GROUP BY CustomerId HAVING COUNT(*) > 5 and happens to work. Add "Region" as a second grouping and the join on ", " gives GROUP BY CustomerId HAVING COUNT(*) > 5, Region, which is broken SQL. I would rather give these conditions their own list than parse grouping names or guess which ordinary conditions contain an aggregate. With Having("COUNT(*) > 5") and the groupings CustomerId and Region, the new text is GROUP BY CustomerId, Region HAVING (COUNT(*) > 5), whatever order the calls come in.

Several conditions should combine as callers expect, so each one is wrapped in parentheses and they are joined by AND. Having("COUNT(*) > 5 OR SUM(Total) > 100") followed by Having("MIN(Total) > 1") gives HAVING (COUNT(*) > 5 OR SUM(Total) > 100) AND (MIN(Total) > 1); without the parentheses the AND would bind to the SUM test alone. A blank condition adds nothing, so an optional filter can be passed straight through. The method sets HaveChanges, because otherwise a query whose text was already built could go on using the old text. The overload with a name and a value hands the value to Parameters, so the condition and its parameter arrive in one call. The name has to differ from those used elsewhere in the query, since there is one parameter per name, and I say so in its comment.

I write HAVING whenever there is a condition, without requiring a grouping. SQL permits it over the whole set as a single group, and silently dropping a filter the caller asked for would be worse than an error from the database. The clause is also independent of handleOrderBys. That matters because the dialects wrap GetQuery(false, true, false) for paging, and the filter has to stay in that inner statement or the pages would include the wrong groups. I leave the IQueryBase interface alone, so the method is reached through the typed query only.

Tests should pin the position between GROUP BY and ORDER BY, the parentheses with two conditions, the blank condition, and the text built with handleOrderBys false. One more should call Having after GetQuery has already run and expect the new clause. A query that never calls Having has an empty list, so its text stays as it is, and a test should hold that too.

@@ -48,6 +48,7 @@
         private readonly List<string> columns = new List<string>();
         private readonly List<string> wheres = new List<string>();
         private readonly List<string> groupBys = new List<string>();
+        private readonly List<string> havings = new List<string>();
         private readonly List<TempTableResult> preQueries = new List<TempTableResult>();
         /// <summary>
         /// Cached text of the last build, valid only while HaveChanges is false and the flags below
@@ -176,6 +177,31 @@
             return (ImpT)this;
         }
 
+        /// <summary>
+        /// A condition on the groups, e.g. "COUNT(*) > 5"; several are joined by AND.
+        /// </summary>
+        public ImpT Having(string condition)
+        {
+            // Parentheses keep each condition whole when joined, so an OR inside one does not
+            // mix with the next. A blank condition is ignored but still marks the query changed.
+            if (!string.IsNullOrWhiteSpace(condition))
+                havings.Add("(" + condition + ")");
+            HaveChanges = true;
+            return (ImpT)this;
+        }
+
+        /// <summary>
+        /// A condition on the groups with the value of its parameter, e.g.
+        /// Having("COUNT(*) > @min", "min", 5).
+        /// </summary>
+        public ImpT Having<J>(string condition, string name, J value)
+        {
+            // The query has one parameter per name, so the name must differ from those used by
+            // its other conditions.
+            Having(condition);
+            return Parameters<J>(name, value);
+        }
+
         public ImpT OrderBy(params string[] orders)
         {
             // New orderings go after the existing ones, so the first added is the primary sort
@@ -367,6 +393,10 @@
 
             if (groupBys.Count > 0)
                 sb.Append(" GROUP BY ").Append(string.Join(", ", groupBys));
+
+            // Written even without GROUP BY: SQL then treats the whole set as one group.
+            if (havings.Count > 0)
+                sb.Append(" HAVING ").Append(string.Join(" AND ", havings));
 
             if (handleOrderBys)
                 sb.Append(GetOrderrBys());
